When an old setup contains groups whose connector has no probe positioning in the mechanical setup, conversion stops at the first one. The error reads "Could not find matching GetProbePositioning for connector ID 7": it names no group and hides any further groups with the same problem. Whoever repairs the setup has to fix and retry one group at a time.

Conversion should still fail with KeyNotFoundException, but before any group is converted. One message should name every affected group with its connector ID, and list the connector IDs the mechanical setup does have. Groups without contexts must keep converting, and converted offsets must not change.

The R36 to R37 conversion rebases each context's scan and index offsets on the probe positioning of its group's connector. The lookup for that positioning happens at the very bottom of the call chain. ConvertGroups passes the old mechanical setup to ConvertGroup, which passes it with the group's ConnectorIdentifier to ConvertContexts, then to ConvertContext, and finally to the two offset calculations. Each of those calls GetProbePositioning, which throws KeyNotFoundException when nothing matches.

That placement causes the poor error. By the time the lookup fails, the code knows only a connector number. The group that owns it is several calls up, and the later groups have not been looked at. The exception leaves on the first failure, so the message can never cover more than one connector, and it cannot say which group was being worked on.

The text has its own flaw. The format string is filled with the literal "GetProbePositioning", so the reader learns the name of a method instead of what is missing. Correcting that word alone would help a little, but it would still leave out the group and still report one problem at a time.

Take a setup with three groups that all have contexts: group ID 1 on connector 4, group ID 2 on connector 7 and group ID 3 on connector 9, while the mechanical setup holds only connector 4. Today group 1 is converted, then the first context of group 2 fails with "Could not find matching GetProbePositioning for connector ID 7". Connector 9 is not mentioned. Someone who adds a positioning for 7 and tries again then meets the same kind of error for 9.

With the lookup moved up to the list of groups, the same setup fails once, with "Could not find a matching probe positioning for group ID 2 with connector ID 7, group ID 3 with connector ID 9. Connector IDs in the mechanical setup: 4". That is enough to repair everything in one go. The closing list also shows whether a connector was merely renumbered or whether the positionings are absent altogether, in which case it reads "none".

So ConvertGroups first resolves a positioning for every group and only then starts converting. I keep the result as a list in the same order as the groups, and the conversion loop walks both by index. A dictionary keyed on the connector would also work, but several groups may share a connector, and the message has to be per group anyway, so one entry per group is the more direct shape.

I considered leaving the lookups where they are and catching the exception around each group to collect the failures. That would use exceptions for ordinary flow and run the handler over groups whose result is thrown away. It could also swallow a KeyNotFoundException raised by the handler itself for an unrelated reason and report it as a missing probe. Checking up front avoids all of that.

Falling back to an offset of zero when the positioning is missing is another option I reject. The converted contexts would then hold absolute offsets where relative ones are expected, and nothing would tell the user. A setup that cannot be rebased has to keep failing, and with the same exception type, since a caller may well catch KeyNotFoundException.

Groups without contexts need care. Today the lookup happens only while a context is being converted, so a group with an empty context list converts fine even if its connector is unknown. A blanket check over all groups would begin to reject such setups. The resolving step therefore skips a group whose context list is null or empty and stores null for it. For the empty list that null is never read, because the context loop does not run. A null list still fails in the foreach of ConvertContexts, just as it does now.

The same condition preserves what happens with a missing mechanical setup. It is dereferenced only when some group has contexts, so a setup without contexts still converts without one, and a setup with contexts still fails on the null reference. I do not want to dress that case up as an unmatched connector, because it is a different fault.

The matching rule stays as it is: a linear search in which the first entry with the right ConnectorIdentifier wins, so duplicates behave as before. Only the outcome of a miss differs, since the search now returns null and the resolving step decides what to do with it. The subtraction is untouched too. An old index offset of 30 with a probe IndexOffset of 12 gives 18 before and after, and a scan offset of 5 against 8 still gives -3.

Once the positioning is known per group, the methods below have no further use for the mechanical setup or the connector number. ConvertGroup, ConvertContexts, ConvertContext and the two calculations can take the positioning itself, which makes it plain that all contexts of a group share one origin. All of these methods are private, so their signatures can change freely, and Convert keeps its own. Several comments describe the old route, including the file header and the remark that each offset does its own lookup, and they have to be brought in line.

One shift in order is worth stating. Today the handler has already processed the groups that precede the failing one, so an error from the handler in an earlier group would surface first. Afterwards the unmatched connectors are reported before any group reaches the handler. In a setup with both faults the user sees the connector message first, which I find acceptable because both prevent the conversion. Anything that compares the old message text would notice the new wording, and that wording is the purpose of the work.

Tests should pin down the three-group example, checking that both failing group IDs, both connector IDs and the available connector 4 appear in a single KeyNotFoundException, and that the handler has received no group-level value by then. A second case should convert a group with an empty context list and an unknown connector without failing. A third should check the 18 and -3 offsets over two groups on different connectors, with an empty group between them, since that is where a slip in the index pairing would show. A last one should use an empty positioning list and expect "none" at the end of the message.

@@ -4,8 +4,10 @@
  * passing the old value with its source and target types and casting what comes back. Context
  * groups, their contexts and their gates are instead rebuilt field by field, because each
  * context's scan and index offsets must be rebased on the probe positioning of its group's
- * connector, looked up in the old mechanical setup. The only state passed down each call chain is
- * that old mechanical setup and the handler; nothing is kept between calls.
+ * connector, looked up in the old mechanical setup. These lookups are all done before the first
+ * group is converted, so that a single exception can name every group whose connector has no
+ * probe positioning. From there on only the positioning found for the group and the handler are
+ * passed down; nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// result keeps the CurrentVersion default from its field initializer, while
         /// CreationVersion is carried over from the old setup through the handler.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or more groups with contexts use a connector that has no probe positioning in the
+        /// old mechanical setup. The message names all of these groups.
+        /// </exception>
         public static Setup.BusinessSetup Convert(BusinessSetupHistory.V1_0R36.Setup.BusinessSetup setup,
             AutomaticConvertHandler automaticConvert)
         {
@@ -86,16 +92,21 @@
         #region Filter conversion functions group and sub levels
 
         /// <summary>
-        /// Converts each group in order, so the new list keeps the old group order, and passes the
-        /// same old mechanical setup to every group.
+        /// Converts each group in order, so the new list keeps the old group order. The probe
+        /// positionings of all groups are resolved first, so a setup with unmatched connectors
+        /// fails before any group is converted.
         /// </summary>
         private static List<ContextGroupSetup> ConvertGroups(List<V1_0R36.Setup.ContextGroupSetup> setupContextGroupSetups,
             V1_0R36.Setup.MechanicalSetup mechSetup, AutomaticConvertHandler automaticConvert)
         {
+            // Holds one entry per group, at the same index as the group itself.
+            List<V1_0R36.Setup.ProbePositioningSetup> probePositionings =
+                ResolveProbePositionings(setupContextGroupSetups, mechSetup);
+
             var groups = new List<ContextGroupSetup>();
-            foreach (V1_0R36.Setup.ContextGroupSetup grp in setupContextGroupSetups)
-            {
-                groups.Add(ConvertGroup(grp, mechSetup, automaticConvert));
+            for (int i = 0; i < setupContextGroupSetups.Count; i++)
+            {
+                groups.Add(ConvertGroup(setupContextGroupSetups[i], probePositionings[i], automaticConvert));
             }
 
             return groups;
@@ -104,12 +115,12 @@
         /// <summary>
         /// Plain numeric and flag values are copied directly, while enums, filter, beam setups,
         /// calibration state, compliance setup and the whole alarm list go through the handler. The
-        /// group's ConnectorIdentifier is handed to ConvertContexts so that every context in this
-        /// group is rebased on the same probe positioning. CustomBeamSetup always starts as null in
-        /// the converted group.
+        /// probe positioning found for the group's connector is handed to ConvertContexts so that
+        /// every context in this group is rebased on it; it is null only when the group has no
+        /// contexts. CustomBeamSetup always starts as null in the converted group.
         /// </summary>
         private static ContextGroupSetup ConvertGroup(V1_0R36.Setup.ContextGroupSetup grp,
-            BusinessSetupHistory.V1_0R36.Setup.MechanicalSetup mechSetup, AutomaticConvertHandler automaticConvert)
+            V1_0R36.Setup.ProbePositioningSetup probePositioning, AutomaticConvertHandler automaticConvert)
         {
             var ctxGroup = new ContextGroupSetup
             {
@@ -143,7 +154,7 @@
                 ConnectorIdentifier = grp.ConnectorIdentifier,
                 ConnectorTechnology = (Setup.Enums.Technology) automaticConvert(grp.ConnectorTechnology,
                     typeof(V1_0R36.Setup.Enums.Technology), typeof(Setup.Enums.Technology)),
-                ContextSetups = ConvertContexts(grp.ContextSetups, mechSetup, automaticConvert, grp.ConnectorIdentifier),
+                ContextSetups = ConvertContexts(grp.ContextSetups, probePositioning, automaticConvert),
                 ConventionalBeamSetup =
                     (ConventionalBeamSetup) automaticConvert(grp.ConventionalBeamSetup,
                         typeof(V1_0R36.Setup.Conventional.ConventionalBeamSetup), typeof(ConventionalBeamSetup)),
@@ -191,30 +202,26 @@
         }
 
         /// <summary>
-        /// Converts each context in the group's order; groupConnectorIdentifier selects the probe
-        /// positioning whose offsets are subtracted from every context.
+        /// Converts each context in the group's order; the offsets of probePositioning are
+        /// subtracted from every context.
         /// </summary>
         private static List<ContextSetup> ConvertContexts(List<V1_0R36.Setup.ContextSetup> grpContextSetups,
-            V1_0R36.Setup.MechanicalSetup mechSetup, AutomaticConvertHandler automaticConvert,
-            uint groupConnectorIdentifier)
+            V1_0R36.Setup.ProbePositioningSetup probePositioning, AutomaticConvertHandler automaticConvert)
         {
             var ctxs = new List<ContextSetup>();
             foreach (V1_0R36.Setup.ContextSetup ctx in grpContextSetups)
             {
-                ctxs.Add(ConvertContext(ctx, mechSetup, automaticConvert, groupConnectorIdentifier));
+                ctxs.Add(ConvertContext(ctx, probePositioning, automaticConvert));
             }
 
             return ctxs;
         }
 
         private static ContextSetup ConvertContext(V1_0R36.Setup.ContextSetup ctx,
-            V1_0R36.Setup.MechanicalSetup mechSetup, AutomaticConvertHandler automaticConvert,
-            uint groupConnectorIdentifier)
+            V1_0R36.Setup.ProbePositioningSetup probePositioning, AutomaticConvertHandler automaticConvert)
         {
             // EmitterElementOutputSetups and ReceiverElementOutputSetups are left null. ScanOffset
-            // and IndexOffset each do their own probe lookup for the same connector, and either
-            // lookup throws KeyNotFoundException when the mechanical setup has no entry for that
-            // connector.
+            // and IndexOffset are both rebased on the probe positioning resolved for the group.
             var context = new ContextSetup
             {
                 ID = ctx.ID,
@@ -229,8 +236,8 @@
                     typeof(V1_0R36.Setup.SizingCurveSetup), typeof(SizingCurveSetup)),
                 EmitterElementOutputSetups = null,
                 ReceiverElementOutputSetups = null,
-                ScanOffset = CalculateScanOffset(ctx.ScanOffset, mechSetup, groupConnectorIdentifier),
-                IndexOffset = CalculateIndexOffset(ctx.IndexOffset, mechSetup, groupConnectorIdentifier),
+                ScanOffset = CalculateScanOffset(ctx.ScanOffset, probePositioning),
+                IndexOffset = CalculateIndexOffset(ctx.IndexOffset, probePositioning),
                 RefractedAngle = ctx.RefractedAngle,
                 DistanceGainSizingContextSetup = (Setup.Calibration.DistanceGainSizingContextSetup) automaticConvert(ctx.DistanceGainSizingContextSetup,
                     typeof(V1_0R36.Setup.Calibration.DistanceGainSizingContextSetup),
@@ -244,9 +251,8 @@
         /// probe IndexOffset of 12 gives 18.
         /// </summary>
         private static double CalculateIndexOffset(double ctxIndexOffset,
-            V1_0R36.Setup.MechanicalSetup mechSetup, uint groupConnectorIdentifier)
-        {
-            V1_0R36.Setup.ProbePositioningSetup probePositioning = GetProbePositioning(mechSetup, groupConnectorIdentifier);
+            V1_0R36.Setup.ProbePositioningSetup probePositioning)
+        {
             return ctxIndexOffset - probePositioning.IndexOffset;
         }
 
@@ -255,19 +261,54 @@
         /// gives -3, so results may be negative.
         /// </summary>
         private static double CalculateScanOffset(double ctxScanOffset,
-            V1_0R36.Setup.MechanicalSetup mechSetup, uint groupConnectorIdentifier)
-        {
-            V1_0R36.Setup.ProbePositioningSetup probePositioning = GetProbePositioning(mechSetup, groupConnectorIdentifier);
+            V1_0R36.Setup.ProbePositioningSetup probePositioning)
+        {
             return ctxScanOffset - probePositioning.ScanOffset;
         }
 
         /// <summary>
+        /// Returns one probe positioning per group, in group order. A group without contexts has
+        /// nothing to rebase, so its connector is not looked up and its entry is null. All other
+        /// groups are looked up before anything is thrown, so the exception names every group
+        /// whose connector is unmatched; it propagates out of Convert.
+        /// </summary>
+        private static List<V1_0R36.Setup.ProbePositioningSetup> ResolveProbePositionings(
+            List<V1_0R36.Setup.ContextGroupSetup> setupContextGroupSetups, V1_0R36.Setup.MechanicalSetup mechSetup)
+        {
+            var probePositionings = new List<V1_0R36.Setup.ProbePositioningSetup>();
+            var unmatchedGroups = new List<string>();
+            foreach (V1_0R36.Setup.ContextGroupSetup grp in setupContextGroupSetups)
+            {
+                if (grp.ContextSetups == null || grp.ContextSetups.Count == 0)
+                {
+                    probePositionings.Add(null);
+                    continue;
+                }
+
+                V1_0R36.Setup.ProbePositioningSetup probePositioning = FindProbePositioning(mechSetup, grp.ConnectorIdentifier);
+                if (probePositioning == null)
+                {
+                    unmatchedGroups.Add(String.Format("group ID {0} with connector ID {1}", grp.ID, grp.ConnectorIdentifier));
+                }
+
+                probePositionings.Add(probePositioning);
+            }
+
+            if (unmatchedGroups.Count > 0)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Could not find a matching probe positioning for {0}. Connector IDs in the mechanical setup: {1}",
+                    String.Join(", ", unmatchedGroups), ListConnectorIdentifiers(mechSetup)));
+            }
+
+            return probePositionings;
+        }
+
+        /// <summary>
         /// Linear search that returns the first entry whose ConnectorIdentifier matches, so with
-        /// duplicate identifiers only the first one is used. With no match it throws instead of
-        /// returning null, and since no caller shown here catches the exception, it propagates out
-        /// of Convert.
-        /// </summary>
-        private static V1_0R36.Setup.ProbePositioningSetup GetProbePositioning(V1_0R36.Setup.MechanicalSetup mechSetup,
+        /// duplicate identifiers only the first one is used. Returns null when nothing matches.
+        /// </summary>
+        private static V1_0R36.Setup.ProbePositioningSetup FindProbePositioning(V1_0R36.Setup.MechanicalSetup mechSetup,
             uint groupConnectorIdentifier)
         {
             foreach (V1_0R36.Setup.ProbePositioningSetup probePositioning in mechSetup.ProbePositioningSetups)
@@ -275,7 +316,23 @@
                 if (probePositioning.ConnectorIdentifier == groupConnectorIdentifier)
                     return probePositioning;
             }
-            throw new KeyNotFoundException(String.Format("Could not find matching {0} for connector ID {1}", "GetProbePositioning", groupConnectorIdentifier));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the connector identifiers that do have a probe positioning, for use in the
+        /// exception message; "none" when there are no positionings at all.
+        /// </summary>
+        private static string ListConnectorIdentifiers(V1_0R36.Setup.MechanicalSetup mechSetup)
+        {
+            var identifiers = new List<string>();
+            foreach (V1_0R36.Setup.ProbePositioningSetup probePositioning in mechSetup.ProbePositioningSetups)
+            {
+                identifiers.Add(probePositioning.ConnectorIdentifier.ToString());
+            }
+
+            return identifiers.Count > 0 ? String.Join(", ", identifiers) : "none";
         }
 
         /// <summary>
